A Fase carries a preparation time, a machine time and a revised machine time, but it cannot say how long the phase takes. Every consumer has to decide on its own whether the revised time overrides the original and how to treat missing values, which invites inconsistent planning figures. The phase should expose its effective machine time and its total time directly, without changing what the API returns.

Today Fase is a plain data carrier. T_preparmaq, T_maquina and T_maquina_rev are all decimal? and are copied in and out by the constructor and Deconstruct with no interpretation. Nothing in the type says that T_maquina_rev is a revision that should win over T_maquina, and nothing combines preparation and machine time. Anyone who needs "how long does this phase take" has to rebuild that rule, and two consumers can easily disagree. One might add T_maquina_rev to T_maquina, or treat a null preparation time as making the whole total null.

I want the rule to live next to the data. I also want it as two methods instead of computed properties. The parameterless constructor exists only so the bridge can deserialize the type, and the controller returns Fase directly. A get-only property would probably be picked up by the serializer and change the shape of the response. Methods stay invisible to that, so the payload, the 35-parameter constructor and Deconstruct all stay exactly as they are. That matters because the T_maquina_rev comment insists the constructor and Deconstruct lists stay aligned, and I am not adding a property to either.

TiempoMaquina returns T_maquina_rev ?? T_maquina, so the revised value wins whenever it has one. It is null only when both are null. TiempoTotal takes TiempoMaquina plus T_preparmaq, counting a missing part as zero. It returns null only when both parts are missing, so "no data at all" stays distinguishable from "zero time". I also add a summary on T_maquina stating that the revised time takes precedence in these methods, so a reader of the property learns that rule where it matters.

Take T_preparmaq 1.5, T_maquina 4 and T_maquina_rev 3.25. Today a caller gets three separate numbers and no guidance. With the new methods, TiempoMaquina gives 3.25 and TiempoTotal gives 4.75. Now take T_preparmaq 2 with both machine times null: TiempoMaquina gives null and TiempoTotal gives 2. With everything null, both methods give null. A phase built with the obsolete parameterless constructor and never assigned therefore reports null rather than 0, which matches its "nothing known" state.

Tests should pin down several cases: the revised time overriding a non-null T_maquina, T_maquina being used when T_maquina_rev is null, and a total with only one side present. The all-null case should return null, not 0. A serialization test should also confirm that the JSON for a Fase is unchanged, which guards the decision to use methods rather than properties. Nothing else in the class needs to change, and existing callers such as OfsFasesDameFicha keep constructing the object exactly as before.

@@ -24,6 +24,10 @@
 		public string?	  Asubcontr_sn { get; init; }
 		public string?	  Descrip { get; init; }
 		public decimal?	  T_preparmaq { get; init; }
+		/// <summary>
+		/// Machine time as first planned. When T_maquina_rev has a value it takes precedence in
+		/// TiempoMaquina and TiempoTotal.
+		/// </summary>
 		public decimal?	  T_maquina { get; init; }
 		public string?	  Obser { get; init; }
 		public DateTime?  F_prevcomi { get; init; }
@@ -223,5 +227,26 @@
 			p_n_fase_apl = this.N_fase_apl;
 			p_t_maquina_rev = this.T_maquina_rev;
         }
+
+		/// <summary>
+		/// Machine time to plan with: T_maquina_rev when it has a value, otherwise T_maquina.
+		/// Null only when both are null. It is a method so it does not appear in serialized output.
+		/// </summary>
+		public decimal? TiempoMaquina()
+			=> this.T_maquina_rev ?? this.T_maquina;
+
+		/// <summary>
+		/// Preparation time plus the machine time from TiempoMaquina. A missing part counts as
+		/// zero; the result is null only when both parts are null.
+		/// </summary>
+		public decimal? TiempoTotal()
+		{
+			decimal? l_maquina = TiempoMaquina();
+
+			if (this.T_preparmaq is null && l_maquina is null)
+				return null;
+
+			return (this.T_preparmaq ?? 0m) + (l_maquina ?? 0m);
+		}
 	}
 }
